Diagnostic dumps can fail, and take the surrounding operation down with them, when the step or name is long. The file name is built from the run stamp, the counter, the step, the name and the extension, and its length is never checked. One caller passes a whole source file path as part of the step. Long tree names can also push the name past the 255-character limit for a single file name, or push the full path past the classic Windows path limit.

Every dump should produce a file whatever the step or name. The run stamp, counter and extension must stay intact, and short names must come out exactly as they do today.

Today NewFilePath formats one string from run, the incremented counter, step, name and extension, and sanitises it with PackageHelper.GetValidFileName. It then combines it with TempStorage. Nothing limits the length of that string or of the resulting path.

The sanitiser only swaps forbidden characters for '_', one for one, so it never shortens anything. Whatever length step and name have goes straight into the file system call, either File.Copy, File.WriteAllBytes, File.WriteAllText or File.Create.

The callers make this more than theoretical. One call site builds its step as "XmlTreeInstance_SetContentFilePath_" plus the full path of the file it just read. Another builds the name as "Id-{0},Name-{1}" from a tree's id and name. Most pass the tree name as is.

A deep source path alone can approach the 255-character limit that Windows puts on a single path component. Together with the 21 characters of run stamp, counter and underscores, plus the extension, it easily passes it. On runtimes without long-path support the whole path, including the temp folder, must also stay below 260 characters.

When either limit is crossed, the write throws a path-too-long or I/O exception. That happens inside what is meant to be a passive diagnostic copy, so turning diagnostics on can make a conversion fail that works with them off. That is the actual defect: the file name these helpers build is not guaranteed to be a usable file name.

I want the name to fit, so I am not going to catch and ignore the failure. Swallowing the exception would keep the run alive, but it would silently drop exactly the dumps from the deepest paths, which are the ones someone turning diagnostics on is likely to be chasing.

I also do not want to change PackageHelper.GetValidFileName. It is used elsewhere for tree file names, where a prefix of mapping id and tree id is added after the call. Making it truncate would change those names and still not know how much room the final path has. So the sanitiser stays exactly as it is, and its summary gains a sentence saying it leaves the length alone and that bounding it is the caller's job.

The bounding belongs in NewFilePath, because only there are all the pieces known. I split the name into three parts. The prefix is run, counter and an underscore. The label is step, underscore and name, sanitised. The suffix is the dot and the extension, also sanitised.

The prefix and suffix are never touched. The prefix is what makes each file unique and keeps the files of one run sorted. The suffix decides how the file opens. Only the label is shortened.

The room for the label is the smaller of two limits, minus the prefix and suffix lengths. The first limit is 255, the longest component. The second is 259 (MAX_PATH less its terminating null) minus the folder length and one separator. The separator count is right because TempStorage comes from Path.Combine with a plain folder name, so it has no trailing separator and Path.Combine adds one. The prefix length is measured rather than assumed, so when the counter passes 9999 and gains a fifth digit, the label simply gets one character less.

How to shorten matters. Cutting the tail of step + "_" + name would drop the name entirely whenever the step is a long path, and with it the part that tells the dumps apart. Cutting only the head would lose the step. So the label keeps its head and its tail, joins them with a '~', and drops the middle. For the path-carrying step, that keeps the step's fixed prefix and the end of the path, which is usually the file name and the tree name. '~' is allowed in Windows file names, and the sanitiser leaves it alone.

The helper that does this splits the room as evenly as possible around the one-character marker, with the extra character going to the tail. It also checks both cut points so that a surrogate pair is never split; a lone half of a pair would otherwise end up in the file name. If the room is under three characters, a marker with something on both sides cannot fit, so the label is dropped entirely. The file is then named by prefix and suffix alone, which is still unique through the counter.

That case only arises when the temp folder itself is extremely long. If even prefix plus suffix does not fit then, the write fails as it does today; nothing shorter would be honest about what the file is. The run field stays computed once. Sanitising step and name as one label before measuring is safe because the replacement keeps the length, so the count I measure is the count that gets written.

Two examples. Step "pre", name "input", extension "xml" and counter 7 give prefix "{run}_0007_", label "pre_input" and suffix ".xml". The label is far below any limit, so the result is "{run}_0007_pre_input.xml", character for character what the present code produces. The comment with that example stays true, and names of ordinary length do not change at all.

Now take a 300-character file path in the step, the xml extension and a temp folder of 53 characters. The present code produces a component of well over 300 characters and the write throws. With the bound, the room is 259 − 54 = 205, capped by 255, minus the 21-character prefix and the 4-character ".xml", which leaves 180. The label keeps its first 89 and last 90 characters around a '~'. The whole path is then exactly 259 characters, and the write goes through.

The comments need to match. The file header says the combined name goes through GetValidFileName; now step and name are sanitised as the label, and the header should also say that they are shortened in the middle when Windows limits would be exceeded. The class summary gets a sentence saying dump names are kept within those limits. The inner comment in NewFilePath moves to describe the separate parts.

A test should pin down several things. Short step and name still give the exact current name. A step holding a 300-character path gives a full path of at most 259 characters and a component of at most 255. That name starts with the run stamp and the padded counter, contains a '~', ends with the tree name and ".xml", and contains no separator. A label whose cut falls inside a surrogate pair comes out without a lone surrogate. A counter past 9999 still yields a fitting name.

@@ -2,8 +2,9 @@
  * These are shared run-time helpers: one logger over a trace source, a formatter for exception
  * chains, optional diagnostic dumps of intermediate data, and file-name sanitising. Each
  * diagnostic file name combines a per-process timestamp, a thread-safe counter and the caller's
- * step and name. That name then goes through PackageHelper.GetValidFileName, which
- * FlowInstanceHelper also uses for tree file names.
+ * step and name. The step and name go through PackageHelper.GetValidFileName, which
+ * FlowInstanceHelper also uses for tree file names, and are shortened in their middle when the
+ * file name or the full path would exceed the Windows limits.
  */
 namespace FD.Runtime
 {
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Keeps copies of intermediate data in TempStorage when the environment setting
-    /// FD_RUNTIME_DIAGNOSTICS is "1" or "true". A stream's position is left as it was.
+    /// FD_RUNTIME_DIAGNOSTICS is "1" or "true". A stream's position is left as it was. File
+    /// names are kept within the Windows limits however long the step or name is.
     /// </summary>
     public static class RuntimeDiagnotor
     {
@@ -101,6 +103,17 @@
         /// </summary>
         private static readonly string run = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
         private static int counter;
+
+        /// <summary>
+        /// The longest file name a Windows volume accepts for one path component
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// The longest full path that the classic Windows API accepts (MAX_PATH less its
+        /// terminating null); staying below it keeps dumps working without long-path support.
+        /// </summary>
+        private const int MaxPathLength = 259;
 
         public static bool Enabled
         {
@@ -162,14 +175,42 @@
 
         private static string NewFilePath(string step, string name, string extension)
         {
-            Directory.CreateDirectory(TempStorage);
+            string folder = TempStorage;
+            Directory.CreateDirectory(folder);
             // Interlocked keeps numbers unique across threads. D4 pads the counter, e.g. counter 7
             // with step "pre" and name "input" gives "{run}_0007_pre_input.xml"; past 9999 it
             // grows to five digits.
-            string fileName = string.Format("{0}_{1:D4}_{2}_{3}.{4}", run, Interlocked.Increment(ref counter), step, name, extension);
-            // The whole name is sanitised, so separators inside step or name become '_' instead of
-            // creating subfolders.
-            return Path.Combine(TempStorage, PackageHelper.GetValidFileName(fileName));
+            string prefix = string.Format("{0}_{1:D4}_", run, Interlocked.Increment(ref counter));
+            // Step, name and extension are sanitised, so separators inside them become '_' instead
+            // of creating subfolders.
+            string label = PackageHelper.GetValidFileName(string.Format("{0}_{1}", step, name));
+            string suffix = PackageHelper.GetValidFileName("." + extension);
+            // Only the label is shortened: the prefix keeps the file unique and sorted, the suffix
+            // keeps its type. The folder is followed by one separator.
+            int room = Math.Min(MaxFileNameLength, MaxPathLength - folder.Length - 1) - prefix.Length - suffix.Length;
+            return Path.Combine(folder, prefix + Shorten(label, room) + suffix);
+        }
+
+        /// <summary>
+        /// The text cut to at most the given length by dropping its middle, which is marked by
+        /// '~'; the head usually names the step and the tail the tree, so both stay readable.
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+                return text;
+            // Without room for the marker and something on each side nothing is kept at all; the
+            // counter in the prefix still makes the file unique.
+            if (length < 3)
+                return string.Empty;
+            int head = (length - 1) / 2;
+            int tail = length - 1 - head;
+            // A cut never separates a surrogate pair, so no half character reaches the name.
+            if (char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (char.IsLowSurrogate(text[text.Length - tail]))
+                tail--;
+            return text.Substring(0, head) + "~" + text.Substring(text.Length - tail);
         }
     }
 
@@ -178,7 +219,8 @@
         private static readonly char[] invalidChars = "\\/:*?\"<>|".ToCharArray();
 
         /// <summary>
-        /// The name with every character that Windows forbids in a file name replaced by '_'
+        /// The name with every character that Windows forbids in a file name replaced by '_'.
+        /// The length is left alone; callers that add to the name keep it within the limits.
         /// </summary>
         public static string GetValidFileName(string name)
         {
